When the pictures view is reached from the task step page it is less reliable than when it is reached by normal navigation. Picture status changes never show up there. Moving quickly from one step to the next can leave the list or the form on the wrong step, because loads overlap. If an execution instance starts while a step is open, the form reloads without being told it is in step view. Status updates should arrive exactly once on either route until the view is left. The list and form should settle on the latest step, with outdated navigation or save loads abandoned, and instance changes should respect step view.

The view model has two entrances. OnNavigatedTo calls the base, subscribes to PictureStatusChangedEvent on the UI thread and loads the list and form. OnActionNavigatedTo checks whether the source page is TaskStepViewModel; if it is, it goes straight to the load and never touches the event. The comment beside that branch says as much. The status handler is therefore simply absent for anyone who comes from a step, and a picture whose status changes while they look at it keeps its old status until something reloads it.

Adding a Subscribe call to the step branch is the obvious remedy, but it is not enough. I know that TaskStepViewModel drives this object directly, calling OnActionNavigatedTo and OnNavigatedFrom on it, and that the container registers it with a container-controlled lifetime, so the same instance lives across visits. If two arrivals happen without a departure between them, a bare Subscribe registers the handler twice, while the single Unsubscribe on leaving removes only one registration. The leftover would then keep reacting after the view is gone.

So I want subscribing to be safe to repeat. Prism returns a SubscriptionToken from Subscribe, and holding on to it tells me whether a subscription already exists. Both entrances go through one helper that does nothing when the token is set, and leaving goes through a counterpart that releases the token and clears it. Calling Unsubscribe with the handler just before every Subscribe would also work, but the token states the condition outright and pairs cleanly with the release.

I prefer not to route the step branch through OnNavigatedTo instead. That would also run base.OnNavigatedTo for a view that is probably hosted inside the step page, and what the base does with the navigation arguments and state there would have to be checked first. Subscribing in the branch itself gives the missing behaviour and leaves the base call where it is today.

The second weakness is in LoadPictureAndList. It awaits the list load with _selectedTaskStepRow, and after that await it reads _selectedTaskStepRow again to load the form. Nothing stops OnActionNavigatedTo from changing the field in between, and nothing stops a second load from running alongside the first. The entry points are async void, so their caller cannot wait for them either.

Take a user who opens step 10 and then step 20 while the list for 10 is still loading. Under the present lines both list loads are in flight. When the one for 10 finishes, its continuation picks whatever ListData.SelectedItem holds and passes 20 as the step sequence, so a picture selected from one step can be requested for another. If the list for 20 happens to finish first, the list for 10 probably lands on top of it and stays there.

With the new lines the first load takes number 1 and enters a gate; the second takes number 2 and waits. When the list for 10 arrives, load 1 compares its number with the latest, finds 1 against 2, and returns before touching the form. The gate opens, load 2 sees that it is still the latest, and loads the list and then the form for step 20. The order in which the data source answers no longer decides the outcome.

A version number on its own would not be sufficient. ListData.LoadAsync probably fills the list itself, so by the time I could compare numbers a late answer would already have replaced the newer content. A gate on its own would give the right final state, but someone flicking through several steps would wait for each load in turn. Together they give the correct end state and skip the work nobody needs. Passing a cancellation token down would be neater still, but the load methods take none in the calls made here.

The third gap is in OnExecutionInstanceChanged, which carries its own copy of the list-then-form sequence and never sets FormData.IsTaskStepView. LoadPictureAndList sets that property only when ExecutionInstanceSeq is not null. Suppose the form last served the whole task, so the property is false, and the user then opens step 10 before any instance exists. Only the list loads and the property stays false. When the instance starts, the present handler reloads the form for step 10 while the property still says false. Once the handler uses the shared path, the property becomes true before the reload.

Sharing the path needs care, because the two sequences differ on purpose. The instance handler reloads the form even when there is no instance any more, and it never reopens the selected picture. I keep both traits with an optional parameter on LoadPictureAndList: when it is set, the null check is bypassed and the selected-picture branch is not taken. Existing calls without an argument keep their meaning.

That same parameter also has to exempt instance changes from being abandoned. Imagine the instance ends and the user switches step immediately afterwards. The navigation load finds ExecutionInstanceSeq null and loads only the list, so if the instance load had been dropped, the form would keep content belonging to the finished instance. Letting that load run to the end costs one extra list load in a rare situation. Since the step field is read when the form load starts, a step switch during its list load means the fresh form is already prepared for the newer step.

Failure behaviour matters once a gate exists. The release sits in a finally block, so an exception from a list or form load still reaches whoever awaited it, and the next load is not blocked. A load that gives way returns normally, which means a caller such as the save path can complete slightly before the newer load does. I accept that, because the newer load covers the same list with the current step. The counter is a plain integer: navigation happens on the UI thread and the awaits before each comparison return to the captured context. Instance changes are probably raised there as well, which is worth confirming.

The comments have to follow. The file header says status events apply while the page is shown through normal navigation, and the step branch says it does not subscribe; both become false. The header should also mention that loads run one at a time and that older navigation or save loads give way, since that is the part a later reader is least likely to guess. The only new import is System.Threading, for SemaphoreSlim; SubscriptionToken comes from Prism.Events, which is already imported.

Tests should pin down a handful of behaviours with controllable load tasks. Arriving from the step page twice and then publishing one status change should update the form and list once, and publishing after leaving should update neither. Starting step 10, then step 20, and completing the first list load late should end with the list and form both on 20 and no form load for the abandoned request. An instance change in a step opened without an instance should set IsTaskStepView to true, and one that leaves no instance should still reload the form. Finally, a list load that throws should not prevent the next one from running.

@@ -2,14 +2,16 @@
  * Manages a picture form and its picture list for the current work task, optionally narrowed to
  * one task step. Arriving by normal navigation or by an action from the task step page sets the
  * step filter, then loads the list followed by either the selected existing picture or a fresh
- * form. While the page is shown through normal navigation, picture status events update both form
- * and list on the UI thread, and leaving the page unsubscribes. Successful saves and execution
- * instance changes reload using the same step filter.
+ * form. While the view is in use, whichever way it was reached, picture status events update both
+ * form and list on the UI thread, and leaving the view unsubscribes. Successful saves and
+ * execution instance changes reload using the same step filter. Loads run one at a time, and an
+ * older navigation or save load gives way to a newer one, so list and form settle on the same step.
  */
 namespace Weltador.Mobile.MWorkOrder.UILogic.Win.ViewModels.TaskActions
 {
    using System;
    using System.Collections.Generic;
+   using System.Threading;
    using System.Threading.Tasks;
    using Weltador.Mobile.MWorkOrder.Core.Forms.TaskActions;
    using Weltador.Mobile.MWorkOrder.Core.Summaries;
@@ -33,6 +35,21 @@
       private bool _isTaskStepView;
 
       /// <summary>
+      /// Lets one load at a time fill the list and the form.
+      /// </summary>
+      private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+
+      /// <summary>
+      /// Number of the most recently requested load; a load with a lower number is outdated.
+      /// </summary>
+      private int _lastLoadNumber;
+
+      /// <summary>
+      /// Current picture status subscription; null while the view is not in use.
+      /// </summary>
+      private SubscriptionToken _pictureStatusSubscription;
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="PicturesViewModel" /> class.
       /// </summary>
       public PicturesViewModel(PictureFormData formData, AppPicturesListData listData, IEventAggregator eventAggregator,
@@ -50,10 +67,8 @@
          base.OnExecutionInstanceChanged(e);
          if (e.ChangeType == Events.EventArguments.ExecutionInstanceChangeType.ExecutionInstance)
          {
-            // The list is loaded before the form, and ConfigureAwait(true) resumes on the captured
-            // context for the form reload.
-            await ListData.LoadAsync(WorkTaskContext.WorkTask, _selectedTaskStepRow).ConfigureAwait(true);
-            await FormData.ReloadAsync(WorkTaskContext.WorkTask, _selectedTaskStepRow?.TaskStepSeq).ConfigureAwait(false);
+            // The form always starts afresh for the new instance, even if a picture is selected.
+            await LoadPictureAndList(isInstanceChange: true).ConfigureAwait(false);
          }
       }
 
@@ -61,22 +76,49 @@
       public async override void OnNavigatedTo(NavigationEventArgs e, IDictionary<string, object> state)
       {
          base.OnNavigatedTo(e, state);
-         // The handler runs on the UI thread, so both status updates below run on the UI
-         // thread.
-         EventAggregator.GetEvent<PictureStatusChangedEvent>().Subscribe(OnPictureStatusChanged, ThreadOption.UIThread);
+         SubscribeToPictureStatus();
          await LoadPictureAndList().ConfigureAwait(true);
       }
 
-      private async Task LoadPictureAndList()
-      {
-         await ListData.LoadAsync(WorkTaskContext.WorkTask, _selectedTaskStepRow).ConfigureAwait(true);
-         // Without an execution instance only the list is loaded and the form is left unchanged.
-         if (WorkTaskContext.ExecutionInstanceSeq != null)
+      private async Task LoadPictureAndList(bool isInstanceChange = false)
+      {
+         var loadNumber = ++_lastLoadNumber;
+         await _loadGate.WaitAsync().ConfigureAwait(true);
+         try
+         {
+            // An outdated load gives way to the newer one waiting behind it. An instance change
+            // always runs to the end, because a newer load may leave the form unchanged.
+            if (!isInstanceChange && loadNumber != _lastLoadNumber)
+            {
+               return;
+            }
+
+            await ListData.LoadAsync(WorkTaskContext.WorkTask, _selectedTaskStepRow).ConfigureAwait(true);
+
+            // The step may have changed while the list was loading.
+            if (!isInstanceChange && loadNumber != _lastLoadNumber)
+            {
+               return;
+            }
+
+            await LoadForm(isInstanceChange).ConfigureAwait(false);
+         }
+         finally
+         {
+            _loadGate.Release();
+         }
+      }
+
+      private async Task LoadForm(bool isInstanceChange)
+      {
+         // Without an execution instance the form is left unchanged, unless the instance has just
+         // changed and the form still belongs to the previous one.
+         if (isInstanceChange || WorkTaskContext.ExecutionInstanceSeq != null)
          {
             FormData.IsTaskStepView = _isTaskStepView;
-            // With a selected list item, the form loads that picture by its SeqNo; otherwise the
-            // form is reloaded for the task and step.
-            if (ListData.SelectedItem != null && ListData.RelatedFormData != null)
+            // With a selected list item, the form loads that picture by its SeqNo; otherwise, and
+            // after an instance change, the form is reloaded for the task and step.
+            if (!isInstanceChange && ListData.SelectedItem != null && ListData.RelatedFormData != null)
             {
                await ListData.RelatedFormData
                   .LoadExistingPictureAsync(WorkTaskContext.WorkTask, ListData.SelectedItem.Picture.SeqNo,
@@ -107,7 +149,30 @@
       public override void OnNavigatedFrom(NavigationEventArgs e, IDictionary<string, object> state)
       {
          base.OnNavigatedFrom(e, state);
-         EventAggregator.GetEvent<PictureStatusChangedEvent>().Unsubscribe(OnPictureStatusChanged);
+         UnsubscribeFromPictureStatus();
+      }
+
+      private void SubscribeToPictureStatus()
+      {
+         // The view can be entered again without being left first; a second subscription would
+         // apply every status change twice.
+         if (_pictureStatusSubscription != null)
+         {
+            return;
+         }
+
+         // The handler runs on the UI thread, so the form and list updates do too.
+         _pictureStatusSubscription = EventAggregator.GetEvent<PictureStatusChangedEvent>()
+            .Subscribe(OnPictureStatusChanged, ThreadOption.UIThread);
+      }
+
+      private void UnsubscribeFromPictureStatus()
+      {
+         if (_pictureStatusSubscription != null)
+         {
+            EventAggregator.GetEvent<PictureStatusChangedEvent>().Unsubscribe(_pictureStatusSubscription);
+            _pictureStatusSubscription = null;
+         }
       }
 
       public void OnActionNavigatedFrom(ActionNavigationEventArgs ae, NavigationEventArgs e, IDictionary<string, object> state)
@@ -123,10 +188,11 @@
          // Reset first so a step from an earlier visit cannot filter a navigation that did not
          // come from the task step page.
          _selectedTaskStepRow = null;
-         // This path does not call OnNavigatedTo, so it does not subscribe to picture status
-         // events.
          if (ae.SourcePageType == typeof(TaskStepViewModel))
          {
+            // This path does not call OnNavigatedTo, so it subscribes to picture status events
+            // itself.
+            SubscribeToPictureStatus();
             _isTaskStepView = true;
             // If the parameter is not a TaskStepSummary, the step stays null and the whole task is
             // loaded.
